The download rule tests mostly check one comfortable value per rule, so a mistake right at an edge would pass: a chunk that divides evenly, a wait of exactly the limit, a recorded range ending on the last byte present, one file's marker entry answering for another. Nothing follows an interrupted download through several resumes either. Please pin each rule at its limits, check range merging against an independent count over every small case, and show that repeated resumes finish with the right bytes. These rules decide whether a damaged model file gets trusted. Keep all existing checks.

These tests guard the code that decides which bytes of a model are already on disk and may be trusted. A mistake there is quiet: a byte counted as present when it is not leaves a hole in the file, and a byte counted as missing is fetched again. Such mistakes usually sit at the limits, so I look at what the present samples let through at those limits.

The clearest case is `ModelDownloadJob.Pieces`. The present sample splits (0, 10) and (20, 23) into chunks of at most 4. Neither length is a multiple of 4, so each range ends in a short chunk. Suppose the loop ran while the position is less than or equal to the end. For (0, 10) it would visit 0, 4 and 8, then 12, which is past the end, and the expected 0-4, 4-8, 8-10 would still come out. For (20, 23) it would visit only 20. The sample passes with the mistake in place.

With (0, 8) and chunks of 4 the same loop would also visit 8 and produce an empty 8-8 piece. The new check expects exactly 0-4 and 4-8, so it fails on that mistake. An empty piece probably turns into a pointless or malformed range request, which is reason enough to rule it out.

For merging, gaps, prefix, total and clamping I do not want to keep adding hand-picked samples, because whoever picks them shares the blind spots of whoever wrote the code. The domain is small enough to exhaust. With ends from 0 to 6 there are 49 start and end pairs, counting the empty and reversed ones, and 21 of them are non-empty. Building from every two pairs and then inserting every non-empty one gives 50,421 cases, which is cheap for arithmetic this simple.

The expected answer must not come from the same idea as the code under test. I therefore mark stored bytes in a plain bool array, one at a time, and read the runs back out of it. The array knows nothing about overlap, order or touching ends. If ranges (0, 2) and (2, 4) are stored, four marks are set and the reading gives a single run (0, 4), so touching ranges have to merge. The unset marks give the gaps, the leading set marks give `PrefixEnd`, and the count gives `Total`.

I considered random ranges over a larger size. A fixed seed would make them repeatable, but they would hit exact coincidences only by luck, and coincidences are the point here. Exhausting a small size covers every relation that three ranges can have within it, and the failure message names the three ranges and the cut. I insert only non-empty ranges in the last step, since what `Insert` does when called directly with a reversed pair is a separate question that I have no need to settle here.

The Content-Range rows need the same treatment at the numeric limit. A last byte too large for a long already has to give null, but nothing shows that the largest values that do fit are accepted, or that an oversized total is refused as well. I add a row for each, one for a single-byte file, and one for an empty header. The summary then has to mention the empty header and the largest number, or it would no longer cover its rows.

For waits, the present line tries 3600, -1 and 60. A clamp that only took effect somewhere well above 300 would satisfy all three, because 3600 still becomes 300 and 60 passes through. I add 0, 299, 300 and 301, which must give 0, 299, 300 and 300. I also pair a usable t= value with a date in the second argument, where 30 is still expected, because the unreadable argument must not spoil the readable one.

Fault naming is checked with a bare `IOException`. Real disk trouble tends to arrive as a subclass, so a comparison on the exact type would pass today and misname a missing file. `FileNotFoundException` has to say disk as well. The existing HTTP sample passes 7 as its third argument, so I add one that passes null, and the name should depend only on the kind and the status.

The partial record is where an edge matters most. Today the file holds 300 bytes and the record claims (0, 500) and (700, 800), so one range straddles the end and the other lies well past it. No range ends exactly on the last byte present. I write a record of (0, 100) and (200, 300), and both must come back whole. Then I shrink the file to 200 bytes without touching the record. Now (200, 300) starts exactly at the end of the file, and only (0, 100) may remain, with no empty leftover.

Those checks still look at each rule alone, while a resume depends on several agreeing: the record is read, gaps are found, gaps are cut into pieces, pieces are stored, and the record is written again. I add one test that does this over four rounds on a 50-byte source, carrying nothing between rounds except the files. It starts with bytes 0 to 8 stored and takes the last two pieces of at most 8 bytes each time, so a gap stays open in the middle.

The amounts left are easy to work out. The first round sees 42 missing and stores 40-48 and 48-50. The second sees 32 and stores 24-32 and 32-40. The third sees 16 and stores the remaining two pieces, and the fourth sees 0 and has nothing to do. Comparing that sequence catches bytes lost or fetched twice, and comparing the file with the source catches pieces put in the wrong place. The source bytes run from 1 to 50, so an untouched zero cannot pass for real data.

The marker test has a single entry, so a lookup that ignored the name in some combination could go unnoticed. With a second file, each entry must answer for its own name and checksum only: n.bin presented with the checksum recorded for m.bin gets no stamp. Appending to n.bin must end its trust and leave m.bin trusted. I do this before the existing step that changes the write time of m.bin, so that step still proves what it proves now.

For cleanup I add a folder outside the set being downloaded that holds only a finished file, backdated twenty days. Age alone must not make it a leftover. I also run the pass again with the same arguments and expect 0, with every kept file still there, since a pass that goes on finding work has either miscounted or removed something it should keep. The existing count of 3 and the existing list of survivors stay as they are. None of this touches the downloader itself, so if one of the new limits fails, the fault is probably in the rule and deserves its own look.

@@ -2,7 +2,9 @@
  * Checks the model downloader's rules and its on-disk records. The rules cover merging byte ranges
  * and finding gaps, reading Content-Range and rate-limit headers, clamping waits and backoff,
  * naming failures and serialising progress states. The file tests check when a partial record, a
- * marker or a cleanup pass may trust what is on disk. Each file test works in a fresh temporary
+ * marker or a cleanup pass may trust what is on disk. Range merging is also compared with a
+ * byte-by-byte count over every small case, and one test follows a download through several
+ * interruptions. Each file test works in a fresh temporary
  * folder that is deleted in finally, so every run starts empty.
  */
 using System.Text.Json;
@@ -36,12 +38,59 @@
         // 8-10, and (20, 23) stays a single piece.
         CollectionAssert.AreEqual(new[] { (0L, 4L), (4L, 8L), (8L, 10L), (20L, 23L) },
             ModelDownloadJob.Pieces([(0, 10), (20, 23)], 4));
+        // A range that is an exact multiple of the chunk size has no empty piece at its end.
+        CollectionAssert.AreEqual(new[] { (0L, 4L), (4L, 8L) }, ModelDownloadJob.Pieces([(0, 8)], 4));
+    }
+
+    [TestMethod]
+    public void RangesAgreeWithCountingByteByByte()
+    {
+        // Every two ranges with ends from 0 to 6, empty and reversed ones included, are built
+        // together, and then every non-empty range is inserted. The result is compared with a plain
+        // array that marks stored bytes one at a time and knows nothing of merging.
+        const int size = 6;
+        var every = (from start in Enumerable.Range(0, size + 1)
+                     from end in Enumerable.Range(0, size + 1)
+                     select (Start: (long)start, End: (long)end)).ToArray();
+        var filled = every.Where(range => range.Start < range.End).ToArray();
+        foreach (var a in every)
+        foreach (var b in every)
+        foreach (var c in filled)
+        {
+            var stored = new bool[size];
+            foreach (var (start, end) in new[] { a, b, c })
+                for (var at = start; at < end; at++) stored[at] = true;
+            var ranges = new ByteRanges([a, b]);
+            ranges.Insert(c.Start, c.End);
+
+            var message = $"{a} {b} then {c}";
+            CollectionAssert.AreEqual(Runs(stored, true), ranges.Items.ToArray(), message);
+            CollectionAssert.AreEqual(Runs(stored, false), ranges.Gaps(size), message);
+            Assert.AreEqual(stored.LongCount(held => held), ranges.Total, message);
+            Assert.AreEqual(stored.TakeWhile(held => held).LongCount(), ranges.PrefixEnd, message);
+            for (var cut = 0; cut <= size; cut++)
+                CollectionAssert.AreEqual(Runs(stored[..cut], true), ranges.Clamped(cut).Items.ToArray(), $"{message} cut at {cut}");
+        }
+    }
+
+    // The half-open runs of bytes whose mark equals the wanted one, in order.
+    private static (long, long)[] Runs(bool[] marks, bool wanted)
+    {
+        var runs = new List<(long, long)>();
+        for (var at = 0; at < marks.Length; at++)
+        {
+            if (marks[at] != wanted) continue;
+            var start = at;
+            while (at < marks.Length && marks[at] == wanted) at++;
+            runs.Add((start, at));
+        }
+        return runs.ToArray();
     }
 
     /// <summary>
     /// The first and last bytes are inclusive, surrounding spaces are trimmed, and "*" gives a null
     /// total. A reversed range, "=" in place of the space, a number too large for a long, and a
-    /// null header all give null.
+    /// null or empty header all give null. The largest number a long can hold is still read.
     /// </summary>
     [DataTestMethod]
     [DataRow("bytes 0-99/1000", 0L, 99L, 1000L)]
@@ -49,6 +98,10 @@
     [DataRow("bytes 10-5/20", null, null, null)]
     [DataRow("bytes=0-99/1000", null, null, null)]
     [DataRow("bytes 0-99999999999999999999/1", null, null, null)]
+    [DataRow("bytes 0-0/1", 0L, 0L, 1L)]
+    [DataRow("bytes 0-9223372036854775806/9223372036854775807", 0L, 9223372036854775806L, 9223372036854775807L)]
+    [DataRow("bytes 0-99/99999999999999999999", null, null, null)]
+    [DataRow("", null, null, null)]
     [DataRow(null, null, null, null)]
     public void ContentRangeIsReadStrictly(string? header, long? first, long? last, long? total)
     {
@@ -69,6 +122,11 @@
         // failure, 60 after four and 300 after five.
         Assert.AreEqual((300d, 0d, 60d), (timings.ClampWait(3600), timings.ClampWait(-1), timings.ClampWait(60)));
         Assert.AreEqual((2d, 60d, 300d), (timings.BackoffAfterFailures(1), timings.BackoffAfterFailures(4), timings.BackoffAfterFailures(5)));
+        // Both limits pass through unchanged, and one second past the upper one is cut.
+        Assert.AreEqual((0d, 299d, 300d, 300d),
+            (timings.ClampWait(0), timings.ClampWait(299), timings.ClampWait(300), timings.ClampWait(301)));
+        // A date in the second argument does not spoil a t= value in the first.
+        Assert.AreEqual(30, RangeResponse.RetryAfterOf("default;r=0;t=30", "Wed, 21 Oct 2015 07:28:00 GMT"));
     }
 
     [TestMethod]
@@ -81,6 +139,10 @@
         Assert.AreEqual("http 503", DownloadFault.Of(new ModelTransportException(TransportFailure.Http, 503, 7)).LogText);
         Assert.AreEqual("timeout", DownloadFault.Of(new ModelTransportException(TransportFailure.Timeout, 0, null)).LogText);
         Assert.AreEqual("disk", DownloadFault.Of(new IOException()).LogText);
+        // A more specific IOException is still a disk fault, and an HTTP failure is named the same
+        // way when its third argument is null.
+        Assert.AreEqual("disk", DownloadFault.Of(new FileNotFoundException()).LogText);
+        Assert.AreEqual("http 500", DownloadFault.Of(new ModelTransportException(TransportFailure.Http, 500, null)).LogText);
         Assert.AreEqual("connection", DownloadFault.Of(new InvalidOperationException()).LogText);
     }
 
@@ -111,6 +173,14 @@
             ModelPartial.Write("m.bin", "aa", 1000, new ByteRanges([(0, 500), (700, 800)]), directory);
             CollectionAssert.AreEqual(new[] { (0L, 300L) }, ModelPartial.Read("m.bin", "aa", 1000, directory)!.Items.ToArray(),
                 "ranges past the partial's real length are cut");
+            // A range that ends on the last byte present is kept whole. Once the partial shrinks to
+            // 200 bytes, the same record loses the range that starts exactly there.
+            ModelPartial.Write("m.bin", "aa", 1000, new ByteRanges([(0, 100), (200, 300)]), directory);
+            CollectionAssert.AreEqual(new[] { (0L, 100L), (200L, 300L) },
+                ModelPartial.Read("m.bin", "aa", 1000, directory)!.Items.ToArray());
+            File.WriteAllBytes(ModelPartial.PartialPath("m.bin", directory), new byte[200]);
+            CollectionAssert.AreEqual(new[] { (0L, 100L) }, ModelPartial.Read("m.bin", "aa", 1000, directory)!.Items.ToArray(),
+                "a partial that shrank is trusted only as far as it goes");
             // Changing either the second or third argument makes Read return null. A sidecar that
             // is not valid JSON does the same.
             Assert.IsNull(ModelPartial.Read("m.bin", "bb", 1000, directory));
@@ -122,6 +192,44 @@
     }
 
     [TestMethod]
+    public void InterruptedDownloadResumesUntilNothingIsMissing()
+    {
+        var directory = Directory.CreateTempSubdirectory("selnerex-resume-").FullName;
+        try
+        {
+            // The source bytes run from 1 to 50, so a byte that was never stored shows up as 0. The
+            // first 8 bytes are there before the first interruption.
+            var source = Enumerable.Range(1, 50).Select(value => (byte)value).ToArray();
+            var path = ModelPartial.PartialPath("m.bin", directory);
+            var initial = new byte[source.Length];
+            Array.Copy(source, initial, 8);
+            File.WriteAllBytes(path, initial);
+            ModelPartial.Write("m.bin", "aa", source.Length, new ByteRanges([(0, 8)]), directory);
+
+            // Each round knows only what is on disk. It stores the last two missing pieces, which
+            // keeps a gap open in the middle, and then stops.
+            var missing = new List<long>();
+            for (var round = 0; round < 4; round++)
+            {
+                var ranges = ModelPartial.Read("m.bin", "aa", source.Length, directory)!;
+                missing.Add(source.Length - ranges.Total);
+                var bytes = File.ReadAllBytes(path);
+                foreach (var (start, end) in ModelDownloadJob.Pieces([.. ranges.Gaps(source.Length)], 8).TakeLast(2))
+                {
+                    Array.Copy(source, start, bytes, start, end - start);
+                    ranges.Insert(start, end);
+                }
+                File.WriteAllBytes(path, bytes);
+                ModelPartial.Write("m.bin", "aa", source.Length, ranges, directory);
+            }
+
+            CollectionAssert.AreEqual(new[] { 42L, 32L, 16L, 0L }, missing);
+            CollectionAssert.AreEqual(source, File.ReadAllBytes(path));
+        }
+        finally { Directory.Delete(directory, true); }
+    }
+
+    [TestMethod]
     public void MarkerVouchesOnlyForTheSameRevisionChecksumAndStamp()
     {
         var directory = Directory.CreateTempSubdirectory("selnerex-marker-").FullName;
@@ -132,7 +240,13 @@
             var file = new ModelFile("m.bin", 10, "ab");
             // The marker records each file's name, its checksum and a stamp taken from the file as
             // written.
-            new ModelMarker { Revision = "en@1", Files = [new("m.bin", "ab", ModelMarker.Stamp.Of(path)!)] }.TryWrite(directory);
+            var second = Path.Combine(directory, "n.bin");
+            File.WriteAllBytes(second, new byte[10]);
+            new ModelMarker
+            {
+                Revision = "en@1",
+                Files = [new("m.bin", "ab", ModelMarker.Stamp.Of(path)!), new("n.bin", "cd", ModelMarker.Stamp.Of(second)!)],
+            }.TryWrite(directory);
             var marker = ModelMarker.Read(directory)!;
 
             // TrustedStamp returns a stamp only when the revision, checksum and name all match and
@@ -141,6 +255,14 @@
             Assert.IsNull(marker.TrustedStamp(file, "en@2", path));
             Assert.IsNull(marker.TrustedStamp(file with { Sha256 = "cd" }, "en@1", path));
             Assert.IsNull(marker.TrustedStamp(file with { Name = "other.bin" }, "en@1", path));
+            // Each entry answers only for its own file. The checksum of one does not vouch for the
+            // other, and a change to one leaves the other trusted.
+            var other = new ModelFile("n.bin", 10, "cd");
+            Assert.IsNotNull(marker.TrustedStamp(other, "en@1", second));
+            Assert.IsNull(marker.TrustedStamp(other with { Sha256 = "ab" }, "en@1", second));
+            File.AppendAllText(second, "x");
+            Assert.IsNull(marker.TrustedStamp(other, "en@1", second), "a file that grew is hashed again");
+            Assert.IsNotNull(marker.TrustedStamp(file, "en@1", path));
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddHours(-1));
             Assert.IsNull(marker.TrustedStamp(file, "en@1", path), "a touched file is hashed again");
 
@@ -178,6 +300,7 @@
             var idle = Make("ru-11111111", ".partial-d.bin");
             Make("ru-11111111", ".partial-d.bin.json");
             var other = Make("Backup", ".partial-e.bin");
+            var installed = Make("de-22222222", "a.bin", now.AddDays(-20));
 
             // Only "en-0a1b2c3d" is passed as the folder being downloaded, with now as the
             // reference time. In that folder, a partial with its .json sidecar stays. A partial
@@ -190,6 +313,11 @@
                 new[] { live, liveSidecar, orphan, old, temp, model, other }.Select(File.Exists).ToArray());
             // The "ru-11111111" folder was not in the set, so it loses its partial and is removed.
             Assert.IsFalse(Directory.Exists(Path.GetDirectoryName(idle)), "a folder not being downloaded is left empty and removed");
+            // A finished model is no leftover, however old it is, and a second pass over the same
+            // folders finds nothing more to remove.
+            Assert.IsTrue(File.Exists(installed), "an old finished model stays");
+            Assert.AreEqual(0, ModelStorage.CleanUp(root, new HashSet<string> { "en-0a1b2c3d" }, now));
+            Assert.IsTrue(new[] { live, liveSidecar, model, other, installed }.All(File.Exists));
         }
         finally { Directory.Delete(root, true); }
     }
